Batch removal of cost accounts silently keeps every account the PRO module still uses and returns only a count, so a user cannot be told which accounts stayed or why. A malformed id in the list also makes it fail after earlier accounts are already gone.

Callers should be able to learn which accounts were removed, which are still in use (with their details) and which did not exist, and to get the same answer beforehand without deleting anything. A malformed id must fail before any deletion, and a repeated id should count once. Existing count-only calls must keep working.

The list version of RemoveCOST_ACCOUNT walks the ids, asks the PRO lookup about each one, and deletes the account and its control account rows only when that lookup returns null. When the lookup finds something, the loop simply moves on. The only thing that leaves the method is the integer i, the sum of what the DAL reports for the accounts it deletes.

That integer is too little to act on. If someone selects five accounts and gets 3 back, two were not deleted, but the number does not say which two. Nor does it separate an account that PRO still uses from one that somebody else has already deleted. Those two cases call for different messages: the first means the user has to clear a reference, the second means the list on screen is stale.

The second weakness is the order of work. Int32.Parse sits inside the if condition in the loop body, so each id is parsed only when its turn comes. Take the list "3", "7", "abc", where 7 is in use. Today account 3 and its control rows are deleted, 7 is skipped, and then "abc" throws a FormatException. The caller gets an exception and no count, although account 3 is already gone.

Parsing the whole list before touching any row cures that. With the same three ids, the FormatException now comes out of ParseAccountIds while nothing is deleted. The exception type stays the same, so a caller that catches it today still does. I keep the parse expression as it stands, including the redundant ToString, because a null entry then still fails with the same kind of exception as before; it only fails earlier.

Since the ids are now collected up front, I also drop repeats, comparing the parsed numbers. Take "3", "7", "3", again with 7 in use. Today the delete for 3 runs twice, and the total is 1 plus whatever the DAL reports for an absent row, probably 0. With the new lines the delete runs once and the total is 1. Without this step the report would list 3 both as removed and as missing, which would be nonsense to show a user.

For the report I want a small class holding three lists: ids removed, accounts in use, and ids not found. For the "3", "7", "3" call it holds 3 in RemovedIdList, the entity for 7 in InUseList, and an empty MissingIdList. In-use accounts are carried as entities because a message about them needs the display id and name, while the other two groups need only the number. The lists are created in the constructor, so a caller never has to test them for null.

The report reaches callers through a second overload with an out parameter, which matches how UpdateCOST_ACCOUNT already hands back its id. Changing the return type of the existing method would break every caller that uses the count. So the one-argument method stays and delegates to the new overload, and both share a single deletion loop. A second copy of the loop for the count-only case would save a few reads but would let the two drift apart.

Asking beforehand is a separate method, CheckRemoveCOST_ACCOUNT, which I place with the reads because it changes nothing. It parses the same way and asks the same PRO question, then decides between removable and missing by whether the account row can be read. It returns the same result class, so a confirmation page and a completion page can render it with the same code. The wording of RemovedIdList has to cover both uses, and its comment says so.

One tempting shortcut is to let the removal call the check and then delete whatever it marks as free. I decide against it for two reasons. First, all PRO lookups would then happen before all deletes, which widens the gap in which another user can start using an account. Keeping the lookup directly in front of each delete leaves that gap as small as it is today. Second, the check treats an id without an account row as missing and would skip it, whereas the present loop still clears control account rows for such an id. I want that cleanup to stay.

So in the removal an id counts as missing when the DAL's delete reports no rows, and the control account delete runs either way. This rests on the DAL's return value being the number of affected rows. The present code already sums it as a count, so that is probably right, but it still has to be checked. The control account result stays out of the total, as it does now.

An account can be found by the PRO lookup while its own row is already gone. Reading it then gives null, and a null inside InUseList would trip any page that loops over it. For that case the helper builds an entity carrying only ACCOUNT_ID, so the id is still reported and the account still counts as in use. Name and display id stay unset, which is honest, because there is nothing to read.

That helper relies on the numeric GetCOST_ACCOUNTByID, which today queries twice: once for the null test and once for the conversion. If the row disappears between the two queries, the conversion receives null and fails. For a report built while accounts are being deleted, that is exactly the wrong place to be fragile, so I read the row once and test and convert the same object. Its result for an existing or an absent account does not change.

Some limits remain. The count-only overload now also reads the details of each in-use account, one small query apiece, which I accept in exchange for a single loop. If the DAL throws halfway through, earlier deletions still stand and no report comes back; solving that takes a transaction across several DAL calls, which is a different piece of work. The answer from the check can also be out of date by the time the user confirms, so the removal never relies on it. The overload that takes a single int keeps deleting without any check, and its comment now mentions the plural overloads.

Tests should pin down the mixed list first: "3" and "7" with 7 in use must return the DAL's count for 3, put 3 in the removed list and 7 in the in-use list. A list ending in "abc" must throw FormatException with account 3 still present. "3" given twice must appear once. An id without a row must land in the missing list and still have its control rows cleared by the removal, while the check on the same id must delete nothing. Finally, both removal overloads must return the same number for the same starting data.

@@ -5,7 +5,9 @@
  * null when the DAL returns null, and saves assign a sequence key to new accounts before
  * converting with BussinessToDataAccess. Batch removal checks each account against the PRO
  * module's account lookup and deletes only accounts it does not find there, together with their
- * control account rows.
+ * control account rows. All ids are parsed before the first delete, and a COST_ACCOUNTRemoveResult
+ * can report which accounts were removed, still in use or missing. CheckRemoveCOST_ACCOUNT gives
+ * the same report without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,12 @@
         {
             COST_ACCOUNTDAL COST_ACCOUNT_DAL = new COST_ACCOUNTDAL();
 
-            // Queries by numeric id twice, once for the null test and once for the conversion.
-            if (COST_ACCOUNT_DAL.GetCOST_ACCOUNTByID(account_id) != null)
-            {
-                return DataAccessToBussiness(COST_ACCOUNT_DAL.GetCOST_ACCOUNTByID(account_id));
+            // Reads the row once, so an account deleted in the meantime gives null instead of a
+            // failed conversion. The removal report relies on this.
+            COST_ACCOUNT entity = COST_ACCOUNT_DAL.GetCOST_ACCOUNTByID(account_id);
+            if (entity != null)
+            {
+                return DataAccessToBussiness(entity);
             }
             return null;
         }
@@ -113,6 +117,32 @@
                 return entities.Select(DataAccessToBussiness_MAIN).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports what a batch removal of these ids would do, without deleting anything. The
+        /// answer can be out of date by the time the removal runs, so the removal does its own PRO
+        /// lookup again.
+        /// </summary>
+        public COST_ACCOUNTRemoveResult CheckRemoveCOST_ACCOUNT(List<string> account_idList)
+        {
+            COST_ACCOUNTRemoveResult result = new COST_ACCOUNTRemoveResult();
+            foreach (int account_id in ParseAccountIds(account_idList))
+            {
+                if (IsUsedInPRO(account_id))
+                {
+                    result.InUseList.Add(GetInUseAccount(account_id));
+                }
+                else if (GetCOST_ACCOUNTByID(account_id) != null)
+                {
+                    result.RemovedIdList.Add(account_id);
+                }
+                else
+                {
+                    result.MissingIdList.Add(account_id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,27 +176,53 @@
         }
 
         /// <summary>
-        /// Walks the ids in order and deletes an account only when the PRO lookup finds nothing
-        /// under that id. Its control account rows are removed in the same step. Example: for ids
-        /// "3" and "7", where 7 is still found by the PRO lookup, only account 3 and its control
-        /// rows are deleted, and the result is what the DAL reported for 3.
+        /// Deletes as the overload below does and returns the same count, for callers that do not
+        /// need to know which accounts were kept.
         /// </summary>
         public int RemoveCOST_ACCOUNT(List<string> account_idList)
+        {
+            COST_ACCOUNTRemoveResult result;
+            return RemoveCOST_ACCOUNT(account_idList, out result);
+        }
+
+        /// <summary>
+        /// Walks the distinct ids in order and deletes an account only when the PRO lookup finds
+        /// nothing under that id. Its control account rows are removed in the same step. Example:
+        /// for ids "3" and "7", where 7 is still found by the PRO lookup, only account 3 and its
+        /// control rows are deleted. The return value is what the DAL reported for 3, and result
+        /// lists 3 as removed and 7 as in use.
+        /// </summary>
+        public int RemoveCOST_ACCOUNT(List<string> account_idList, out COST_ACCOUNTRemoveResult result)
         {
             COST_ACCOUNTDAL COST_ACCOUNTDAL = new COST_ACCOUNTDAL();
             CostSys.Common.DAL.BAS.CONTROL_ACCOUNTDAL CONTROL_ACCOUNTDAL = new CostSys.Common.DAL.BAS.CONTROL_ACCOUNTDAL();
-            string[] accountIdArray = account_idList.ToArray();
+            // Parses the whole list first, so a non-numeric id throws before anything is deleted.
+            List<int> accountIds = ParseAccountIds(account_idList);
+            result = new COST_ACCOUNTRemoveResult();
             int i = 0;
-            for (int j = 0; j < accountIdArray.Length; j++)
-            {
-                // Int32.Parse throws on a non-numeric id. This stops the loop after earlier ids
-                // have already been deleted.
-                if ((new CostSys.Common.DAL.PRO.COST_ACCOUNTDAL()).GetCOST_ACCOUNTByAID(Int32.Parse(accountIdArray[j].ToString())) == null)
-                {
-                    i += COST_ACCOUNTDAL.RemoveCOST_ACCOUNT(new List<string> { accountIdArray[j] });
-                    // This return value is not added to i, so control account deletions do not
-                    // affect the returned count.
-                    CONTROL_ACCOUNTDAL.RemoveCONTROL_ACCOUNTByAID(new List<string> { accountIdArray[j] });
+            foreach (int account_id in accountIds)
+            {
+                // Asked right before each delete, not for all ids up front, to keep the time in
+                // which PRO can start using the account short.
+                if (IsUsedInPRO(account_id))
+                {
+                    result.InUseList.Add(GetInUseAccount(account_id));
+                    continue;
+                }
+
+                int removed = COST_ACCOUNTDAL.RemoveCOST_ACCOUNT(new List<string> { account_id.ToString() });
+                i += removed;
+                // Runs even when no account row was deleted, to clear leftover control rows. Its
+                // return value is not added to i, so it does not affect the returned count.
+                CONTROL_ACCOUNTDAL.RemoveCONTROL_ACCOUNTByAID(new List<string> { account_id.ToString() });
+
+                if (removed > 0)
+                {
+                    result.RemovedIdList.Add(account_id);
+                }
+                else
+                {
+                    result.MissingIdList.Add(account_id);
                 }
             }
             return i;
@@ -174,7 +230,7 @@
 
         /// <summary>
         /// Deletes by id directly, without the PRO reference check and control account cleanup that
-        /// the list overload performs.
+        /// the list overloads perform.
         /// </summary>
         public int RemoveCOST_ACCOUNT(int account_id)
         {
@@ -217,6 +273,39 @@
             return cost_accountEntity;
         }
 
+        #endregion
+        #region 批量删除辅助方法
+        /// <summary>
+        /// Parses every id and drops repeats, keeping the order of first appearance. Throws on the
+        /// first id that is not a number.
+        /// </summary>
+        private List<int> ParseAccountIds(List<string> account_idList)
+        {
+            List<int> accountIds = new List<int>();
+            foreach (string id in account_idList)
+            {
+                int account_id = Int32.Parse(id.ToString());
+                if (!accountIds.Contains(account_id))
+                {
+                    accountIds.Add(account_id);
+                }
+            }
+            return accountIds;
+        }
+
+        private bool IsUsedInPRO(int account_id)
+        {
+            return (new CostSys.Common.DAL.PRO.COST_ACCOUNTDAL()).GetCOST_ACCOUNTByAID(account_id) != null;
+        }
+
+        /// <summary>
+        /// PRO can still refer to an account whose own row is gone. The entity then carries only
+        /// the id, so that the report never holds a null.
+        /// </summary>
+        private COST_ACCOUNTEntity GetInUseAccount(int account_id)
+        {
+            return GetCOST_ACCOUNTByID(account_id) ?? new COST_ACCOUNTEntity { ACCOUNT_ID = account_id };
+        }
         #endregion
         #region 转换实体类结构
         /// <summary>
@@ -242,4 +331,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells what a batch removal of cost accounts did, or would do when it comes from
+    /// CheckRemoveCOST_ACCOUNT. Each distinct id handed in appears in exactly one list.
+    /// </summary>
+    public class COST_ACCOUNTRemoveResult
+    {
+        public COST_ACCOUNTRemoveResult()
+        {
+            RemovedIdList = new List<int>();
+            InUseList = new List<COST_ACCOUNTEntity>();
+            MissingIdList = new List<int>();
+        }
+
+        /// <summary>
+        /// Accounts that were deleted, or that are free to be deleted in the case of a check.
+        /// </summary>
+        public List<int> RemovedIdList { get; private set; }
+
+        /// <summary>
+        /// Accounts kept because the PRO module still uses them.
+        /// </summary>
+        public List<COST_ACCOUNTEntity> InUseList { get; private set; }
+
+        /// <summary>
+        /// Ids that PRO does not use and that have no account row.
+        /// </summary>
+        public List<int> MissingIdList { get; private set; }
+    }
 }
